Roaming characters turn by a fixed angle every frame, so how long a turn takes depends on the frame rate: the same turn is twice as slow at 30 fps as at 60. They also walk like sliding props, at full speed from the first frame until they halt dead, including when a meeting with other characters interrupts them. Make turning take the same real time on every machine, and let turns and walks start and finish gently. A character interrupted mid-walk by a meeting should come to rest before turning and fidgeting. Interaction objects keep full control of the pose.

The clearest fault is in Rotate. It passes a literal 2.5 degrees to Quaternion.RotateTowards on each call, and its comment admits this is not scaled by deltaTime. The group branch of Interact repeats the same literal. Walk does use Time.deltaTime, so a character covers ground at a steady real speed but turns at whatever speed the machine renders.

A 90 degree turn shows the size of it. After 35 calls 2.5 degrees remain, and the 36th call lands on the target, inside the one degree tolerance. That is 0.6 seconds at 60 frames per second, 1.2 seconds at 30 and 0.3 seconds at 120. If the time scale drops to zero, the turn still runs on, because nothing in that code looks at the clock.

The second weakness is the shape of the motion. Walk hands CurrentSpeed times the frame time to MoveTowards from its first step to its last, so speed jumps from nothing to full and back. CurrentSpeed itself halves the moment isSwimming becomes true, which gives another jump in mid-walk. Merely replacing 2.5 with a per-second rate would cure the first fault and leave this one, and both come down to the same missing thing: a speed that persists between frames.

So I want a small holder for one motion's current speed, used once for turning and once for walking. It climbs toward a top speed over a ramp time, and caps itself at the speed from which it can still brake in the distance left, the square root of twice the acceleration times that distance. Mathf.SmoothDamp is tempting, but its tail creeps toward the goal asymptotically, and these states need a definite moment of arrival to call NextState. An animation curve over a precomputed duration is another option, but it goes stale whenever the target or swimming changes midway, whereas a speed recomputed from the remaining distance adapts by itself.

The braking cap has a trap. Close to the goal the permitted speed falls toward zero, and a step can become too small to change a float position at all, leaving the character in Walking for good. I therefore keep a floor of one fifth of the top speed. For the same reason the amount returned is not trimmed to the remaining distance; MoveTowards and RotateTowards already refuse to pass the target, so a slight excess over the arrival margin is harmless and guarantees the arrival test succeeds.

Easing integrated once per frame would bring back a milder frame-rate dependence, since a long frame takes one coarse acceleration step. I split the frame time into slices of at most a sixtieth of a second and reduce the distance left as I go. At 30 frames per second, two slices per frame then follow practically the same sequence as one slice per frame at 60. Faster rates use finer slices and differ only marginally.

For the default turn speed I take 150 degrees per second, which is exactly what 2.5 degrees per frame means at 60. With a ramp of 0.2 seconds, the 90 degree turn needs 89 degrees to come within tolerance. It spends about ten slices speeding up, twenty-four cruising and ten braking, so roughly 0.73 seconds at either 30 or 60 frames per second. That is a little longer than the 0.6 seconds at 60 today, and it is the price of the soft ends.

For walking, take a speed of 2 and a target 5.2236 units away. Today's arrival test is a squared distance of 0.05, about 0.2236 units, so 5 units are covered in about 2.5 seconds. With a ramp of 0.35 seconds, speeding up and braking each use about 0.35 units, and the walk takes roughly 2.8 seconds. Each full walk is thus longer by at most about the ramp time. I express the margin as a plain distance so that the arrival test and the braking use one number; testing a squared value against a separately rooted one could disagree by a rounding error and produce a zero step that never ends.

A meeting can interrupt a walk, and StartInteracting switches straight to Interact. If the walking speed were just discarded, the character would still stop dead in the most visible situation, face to face with another one. So when there is no interaction point, I let it coast toward its old targetPosition, brake to zero, and only then turn and fidget. From a speed of 2 that is about a third of a unit, along a line it was about to walk anyway, and MoveTowards keeps it from passing that target. The check for a missing myCharacterArt consequently also waits until the coasting ends.

Coasting shifts the character, so the facing computed when the meeting starts is slightly off by the time it rests. I remember the point it should face and recompute targetRotation while it coasts. The list overload keeps assigning its facing before the guard, so a character already in a meeting still turns toward a new centroid. I deliberately do not zero the turn speed there: if that overload is called repeatedly, each call would drag the turn back to its slowest speed.

Interaction objects must not be affected. Their Interact call writes position and rotation itself, and I know that they blend from PreInteractionPosition and PreInteractionRotation. Any leftover walking speed would be meaningless there, so the object overload clears it, and the branch with a targetInteractionPoint stays as it is.

Stale speed is the main hazard of keeping state between frames. Every NextState call begins by stopping both motions, so each turn and walk begins from rest, and an interaction ended in mid-coast leaves nothing behind. Switching roaming off stops them too, because the character then stands frozen and should not resume at full pace. The shared StartInteracting discards walking speed unless the character really is in the Walking state.

Compatibility is mostly a matter of leaving signatures alone. CharacterRoamOutdoor calls base.Rotate, base.Roam and base.NextState, and all of those keep their shape. Rotate also keeps its odd condition that finishing within the same frame requires waitTimer to have reached waitTime, with the following frame moving on regardless. The tuning values are serialized with defaults, so existing prefabs should simply pick those up. The walk animation probably plays at a fixed rate, so feet may slip slightly during the ramps; that still has to be checked in the scene, and short ramps keep it small.

A play mode test can fix the frame step through Time.captureFramerate and run the same 90 degree turn at 30 and 60, expecting real durations within a frame or so of each other. It should also pin that a walk always leaves the Walking state, even far from the origin, that a zero time scale freezes a turn, that the first walking step is shorter than a cruising one, and that a character interrupted by a meeting neither turns nor passes its old target while it comes to rest. One more case should confirm that an object interaction starting in mid-walk gets exactly the pose the object returns.

@@ -5,6 +5,10 @@
  * step, so interaction objects can drive the pose through those fields. The Reset hooks are empty
  * here; CharacterRoamOutdoor rolls the times and targets. Expected order is InitBase, then
  * Subscribe to fetch RoamData, then the manager calls UpdateRoaming each frame.
+ *
+ * Turning and walking run on real time, not on frames. Each keeps its own EasedSpeed, which
+ * starts slowly, cruises and brakes before the goal. NextState stops both, so every state begins
+ * from rest. A walk interrupted by a group interaction coasts to a halt inside Interact.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,82 @@
         }
     }
 
+    /// <summary>
+    /// Speed of one motion, in units or degrees per second. It climbs from a slow start to the top
+    /// speed and falls again in time for a slow arrival. The returned amounts may slightly exceed
+    /// the remaining distance, so callers apply them with MoveTowards or RotateTowards.
+    /// </summary>
+    class EasedSpeed {
+        /// <summary>
+        /// Slowest speed of an approach, as a fraction of the top speed. Without it the steps near
+        /// the goal could become too small to change a float position, and never arrive.
+        /// </summary>
+        const float CreepFraction = 0.2f;
+        /// <summary>
+        /// Longest time integrated at once. Long frames are split, so that they ease like short
+        /// ones.
+        /// </summary>
+        const float MaxSlice = 1f / 60f;
+
+        float current;
+
+        public bool IsMoving {
+            get { return current > 0; }
+        }
+
+        public void Stop() {
+            current = 0;
+        }
+
+        /// <summary>
+        /// Advances toward a goal _remaining away and returns the amount to move this frame.
+        /// </summary>
+        public float Approach(float _remaining, float _topSpeed, float _rampTime, float _deltaTime) {
+            float travelled = 0;
+            while (_deltaTime > 0 && travelled < _remaining) {
+                float slice = TakeSlice(ref _deltaTime);
+                current = NextSpeed(_remaining - travelled, _topSpeed, _rampTime, slice);
+                travelled += current * slice;
+            }
+            return travelled;
+        }
+
+        /// <summary>
+        /// Slows down to a complete stop and returns the amount to move this frame.
+        /// </summary>
+        public float Brake(float _topSpeed, float _rampTime, float _deltaTime) {
+            if (_topSpeed <= 0 || _rampTime <= 0) {
+                Stop();
+                return 0;
+            }
+            float deceleration = _topSpeed / _rampTime;
+            float travelled = 0;
+            while (_deltaTime > 0 && IsMoving) {
+                float slice = TakeSlice(ref _deltaTime);
+                current = Mathf.MoveTowards(current, 0, deceleration * slice);
+                travelled += current * slice;
+            }
+            return travelled;
+        }
+
+        float NextSpeed(float _remaining, float _topSpeed, float _rampTime, float _slice) {
+            if (_rampTime <= 0) {
+                return _topSpeed;
+            }
+            float acceleration = _topSpeed / _rampTime;
+            float speed = Mathf.MoveTowards(current, _topSpeed, acceleration * _slice);
+            // The fastest speed from which the motion can still stop within the remaining distance.
+            float brakingLimit = Mathf.Sqrt(2f * acceleration * _remaining);
+            return Mathf.Max(Mathf.Min(speed, brakingLimit), _topSpeed * CreepFraction);
+        }
+
+        static float TakeSlice(ref float _deltaTime) {
+            float slice = Mathf.Min(_deltaTime, MaxSlice);
+            _deltaTime -= slice;
+            return slice;
+        }
+    }
+
     #endregion
 
     protected CharacterRoam.RoamData myRoamData;
@@ -55,7 +135,35 @@
     bool swimSettingVal;
     bool wasSettingSwim;
     /// <summary>
-    /// Swimming scales walk speed by Consts.Half instead of Consts.One.
+    /// Walking stops this far from targetPosition.
+    /// </summary>
+    const float WalkArrivalDistance = 0.2236f;
+
+    /// <summary>
+    /// Top turn speed in degrees per second, and the seconds a turn takes to reach it or to brake
+    /// from it.
+    /// </summary>
+    [SerializeField, Range(10f, 720f)]
+    float roamTurnSpeed = 150f;
+    [SerializeField, Range(0f, 2f)]
+    float roamTurnRampTime = 0.2f;
+    /// <summary>
+    /// Seconds a walk takes to reach CurrentSpeed or to brake from it.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    float roamWalkRampTime = 0.35f;
+
+    readonly EasedSpeed turnMotion = new EasedSpeed();
+    readonly EasedSpeed walkMotion = new EasedSpeed();
+
+    /// <summary>
+    /// Point a group interaction faces, kept so the facing can follow while the roamer coasts.
+    /// </summary>
+    Vector3 meetingPoint;
+
+    /// <summary>
+    /// Top walk speed. Swimming scales it by Consts.Half instead of Consts.One, and walkMotion
+    /// eases over to the new value.
     /// </summary>
     private float CurrentSpeed { get { return myRoamData.walkSpeed * (isSwimming ? Consts.Half : Consts.One); } }
     bool isSwimming;
@@ -202,6 +310,11 @@
 
     public virtual void SetRoam(bool _roaming) {
         isRoaming = _roaming;
+        if (!_roaming) {
+            // The roamer freezes where it is, so it has to set off from rest when it resumes.
+            turnMotion.Stop();
+            walkMotion.Stop();
+        }
     }
     public virtual void SetPosition(Vector3 _newPos) {
         position = _newPos;
@@ -213,7 +326,7 @@
     public void StartInteracting(List<CharacterRoam> _characterRoam, Vector3 _avgPos) {
         // Set before the guard, so a roamer already interacting still turns toward a new group
         // centroid.
-        targetRotation = Quaternion.LookRotation(_avgPos - position, Vector3.up);
+        FaceMeetingPoint(_avgPos);
 
         if (!StartInteracting()) {
             return;
@@ -225,7 +338,7 @@
             return;
         }
         // Here facing is set only when the interaction actually starts.
-        targetRotation = Quaternion.LookRotation(_characterRoam.position - position, Vector3.up);
+        FaceMeetingPoint(_characterRoam.position);
 
     }
 
@@ -234,6 +347,8 @@
             return;
         }
         interactingObject = _interactionObject;
+        // The object drives the pose from the snapshot, so there is nothing to coast.
+        walkMotion.Stop();
         // Runs after ResetInteractTime, so the object can replace the freshly rolled duration.
         interactingObject.OverrideInterationTime(ref interactTime);
 
@@ -247,6 +362,11 @@
         }
         preInteractionPosition = myTrans.position;
         preInteractionRotation = myTrans.rotation;
+        turnMotion.Stop();
+        if (currentState != RoamingStates.Walking) {
+            // Only an interrupted walk has speed left to lose.
+            walkMotion.Stop();
+        }
         currentState = RoamingStates.Interact;
         ResetInteractTime();
         return true;
@@ -329,12 +449,9 @@
     }
 
     protected virtual void Rotate() {
-
-        if (Quaternion.Angle(rotation, targetRotation) > Consts.One) {
-            // A fixed 2.5 degrees per frame, not scaled by deltaTime, so a 90 degree turn takes
-            // about 36 frames to get within the 1 degree tolerance.
-            rotation = Quaternion.RotateTowards(rotation, targetRotation, 2.5f);
-            if (Quaternion.Angle(rotation, targetRotation) <= Consts.One && waitTimer >= waitTime) {
+        if (RemainingTurn() > 0) {
+            TurnTowardsTarget();
+            if (RemainingTurn() <= 0 && waitTimer >= waitTime) {
                 NextState();
             }
         }
@@ -344,14 +461,71 @@
     }
 
     protected virtual void Walk() {
-        // Arrives once within 0.05 squared units, about 0.22 units. MoveTowards never overshoots.
-        if (Vector3.SqrMagnitude(position - targetPosition) > 0.05f) {
-            position = Vector3.MoveTowards(position, targetPosition, CurrentSpeed * Time.deltaTime);
+        // Brakes toward the arrival distance, not the target itself. MoveTowards never overshoots.
+        float remaining = Vector3.Distance(position, targetPosition) - WalkArrivalDistance;
+        if (remaining > 0) {
+            float step = walkMotion.Approach(remaining, CurrentSpeed, roamWalkRampTime, Time.deltaTime);
+            position = Vector3.MoveTowards(position, targetPosition, step);
         }
         else {
             NextState();
         }
     }
+
+    /// <summary>
+    /// Degrees left until the roamer is within the 1 degree tolerance of targetRotation. Zero or
+    /// less means it already faces the target.
+    /// </summary>
+    float RemainingTurn() {
+        return Quaternion.Angle(rotation, targetRotation) - Consts.One;
+    }
+
+    /// <summary>
+    /// Turns by one frame's share of an eased turn, or comes to rest when already facing the
+    /// target.
+    /// </summary>
+    void TurnTowardsTarget() {
+        float remaining = RemainingTurn();
+        if (remaining <= 0) {
+            turnMotion.Stop();
+            return;
+        }
+        float step = turnMotion.Approach(remaining, roamTurnSpeed, roamTurnRampTime, Time.deltaTime);
+        rotation = Quaternion.RotateTowards(rotation, targetRotation, step);
+    }
+
+    void FaceMeetingPoint(Vector3 _point) {
+        meetingPoint = _point;
+        targetRotation = Quaternion.LookRotation(meetingPoint - position, Vector3.up);
+    }
+
+    /// <summary>
+    /// Lets an interrupted walk run out along its old path, at most as far as its target.
+    /// </summary>
+    void CoastToStop() {
+        float step = walkMotion.Brake(CurrentSpeed, roamWalkRampTime, Time.deltaTime);
+        position = Vector3.MoveTowards(position, targetPosition, step);
+        // The position has shifted, so the direction to the meeting has too.
+        FaceMeetingPoint(meetingPoint);
+    }
+
+    /// <summary>
+    /// Interaction step without a point, as in group interactions. The roamer first comes to rest,
+    /// then turns toward targetRotation and fidgets.
+    /// </summary>
+    void InteractWithoutPoint() {
+        if (walkMotion.IsMoving) {
+            CoastToStop();
+            return;
+        }
+
+        TurnTowardsTarget();
+        if (myCharacterArt) {
+            myCharacterArt.PlayFidgetAnim(false);
+        }
+        else { throw new UnityException("myCharacterArt is not set to an instance of an object. Can not call PlayFidgetAnim()"); }
+    }
+
     public void FinishInteractionAnimation() {
         interactingObject.InteractionAnimationFinished(this);
     }
@@ -369,15 +543,7 @@
                 else { throw new UnityException("interactingObject is not set to an instance of an object. Can not call Interact()"); }
             }
             else {
-                // Without a point, as in group interactions, the roamer turns toward
-                // targetRotation and fidgets.
-                if (Quaternion.Angle(rotation, targetRotation) > Consts.One) {
-                    rotation = Quaternion.RotateTowards(rotation, targetRotation, 2.5f);
-                }
-                if (myCharacterArt) {
-                    myCharacterArt.PlayFidgetAnim(false);
-                }
-                else { throw new UnityException("myCharacterArt is not set to an instance of an object. Can not call PlayFidgetAnim()"); }
+                InteractWithoutPoint();
             }
             if (interactTimer >= interactTime) {
                 NextState();
@@ -408,6 +574,10 @@
         Cooldown();
     }
     protected virtual void NextState() {
+        // Every state begins from rest, whatever speed the last one ended with.
+        turnMotion.Stop();
+        walkMotion.Stop();
+
         switch (currentState) {
             case RoamingStates.Waiting:
                 currentState = RoamingStates.Rotating;
